An entry in the tree diff that is tagged as updated holds the node's new values, but nothing says which of them actually differ from the old tree. A page that wants to react only to a new caption, icon or parent has to find the old node again and compare every value itself.

Let whoever builds an entry supply the old version of the node too, and let the entry then report the names of the values that differ, including a changed parent. Entries built without an old version must behave as they do today and report no names. The serialized members should stay the same.

The class is a snapshot of one tree node, tagged as added, deleted or updated. The constructor takes the node, the tag and an index, and it copies the node's scalar fields, so the entry carries the new state. For an added or deleted node that is the whole story. For an updated node it is only half of it, because the interesting fact is the difference, and that is lost the moment the entry exists.

The cause is simply that the constructor never receives the other side. GetTreeNodeDiffInfo works with both a new node and an old node, since SSCTreeNode builds entries from each of them, so the pair is probably at hand where an updated entry is made. The entry has no way to accept the second one, so any consumer that cares has to search the old tree again. BodyAction does pass the update list together with the old tree into SetSelectedNode, which is the shape that this gap pushes callers towards.

I want a second constructor that takes the previous node as a fourth argument and chains to the present one. Adding a parameter to the existing constructor would break the calls in SSCTreeNode. An overload leaves them compiling and resolving to the same code, and SSCTreeNode can start passing the old node in its own time. Chaining also means that the copying and the tagging stay in one place.

What to keep is the next choice. Holding a reference to the previous node would be the shortest route, but it goes against the idea of a snapshot: a later change to the old node would alter what the entry reports. So I compare once, in the constructor, and store only the names of the fields that differ. A string list is enough, and the names are spelled as the members themselves are, such as text, Status or parentId, so a caller needs no extra vocabulary.

The names come out through a method, GetChangedFields, and not through a property. The public properties here carry SerializeAttribute(true) and so probably end up in what is sent to the browser. I don't want to add to that payload, and I can't be sure how the serializer treats a public property without the attribute, so a method is the safer form. It returns a fresh array from ToArray, so a caller who alters the result does not alter the entry.

The parent needs some care. The entry's parentId does not come from the source node's own parentId property but from its Parent link, and it falls back to Guid.Empty in N format when there is no Parent or the parent's id is null. If I compared against the old node's parentId property, I could report a move that never happened. Both sides have to go through the same rule, so I move that rule into a small static helper, ResolveParentId, which the existing constructor uses as well. Its outcome is the same in all three cases: a parent with an id, a parent with a null id, and no parent.

For the comparison itself I use object.Equals. The fields are not all of one type, and the helper RecordChange takes them as object. A plain inequality operator on two object parameters would compare references, so two boxed values that are equal would count as a change. The static object.Equals handles boxed values and strings by content and copes with null on either side. It does treat null and an empty string as different, which I accept, because the entry should report what the values are and not guess which differences matter. The id and hasStatusChange stay out of the comparison, as does the children list: the id presumably identifies the pair, hasStatusChange reads as a marker of change more than as content, and the children are shared by reference and not copied.

Take an old node with text "Reports" under a parent whose id is "root", and a new node with text "Reports (3)" under a parent with the same id, everything else equal. Today the entry holds "Reports (3)" and "root", and nothing in it shows that only the caption moved on. With the old node supplied, GetChangedFields gives a single name, text. Now take an old node with no Parent and a new one whose parent has id "12". Today parentId is "12" and that is all. With the old node supplied, the old side resolves to 32 zeros, the values differ, and parentId is reported.

A null previous node records nothing, so a caller that handles added and updated nodes in one path can pass null for the added ones. The consequence is that an empty result means either that nothing differs or that no old version was given. I state that in the comment on the method, since the caller knows which constructor it used and a separate flag would not earn its place.

Tests should pin down the caption example and the parent example, the null previous node, and an entry from the three-argument constructor, which must report an empty array. One more should change the old node after construction and check that the reported names stay put. I would also check that two nodes without parents do not report parentId, and that the serialized form of an entry has the same members as before.

@@ -3,8 +3,10 @@
  * SSCTreeNode.GetTreeNodeDiffInfo. The constructor copies the node's scalar fields, so later edits
  * to those fields on the source don't reach it. The children list, however, is shared by
  * reference, so an added or deleted entry carries its subtree.
+ * When the node's old version is supplied too, the entry also records which values differ from it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WebConsole.Serialize
 {
@@ -20,6 +22,10 @@
         /// The enum name as text, for example Added, set from NodeType in the constructor.
         /// </summary>
         private string stringNodeTypeField = string.Empty;
+        /// <summary>
+        /// Names only, worked out in the constructor, so later edits to the old node don't reach it.
+        /// </summary>
+        private List<string> changedFieldNamesField = new List<string>();
 
         [SerializeAttribute(true)]
         public SSCTreeUpdateNodeType NodeType
@@ -60,6 +66,16 @@
             }
         }
 
+        /// <summary>
+        /// Names of the members whose values differ from the old version of the node. Empty when
+        /// nothing differs or when no old version was supplied. This is a method so that it stays
+        /// out of the serialized properties.
+        /// </summary>
+        public string[] GetChangedFields()
+        {
+            return changedFieldNamesField.ToArray();
+        }
+
         public SSCTreeUpdateNode(SSCTreeNode node,
             SSCTreeUpdateNodeType nodeType, int index)
         {
@@ -79,19 +95,53 @@
             // parentId comes from the Parent link that Add sets, not from the source node's
             // parentId property. A node with no Parent, or whose parent has a null id, gets
             // Guid.Empty in N format.
-            if (node.Parent != null && node.Parent.id != null)
-            {
-                parentId = node.Parent.id;
-            }
-            else
-            {
-                Guid guid = Guid.Empty;
-                parentId = guid.ToString("N");
-            }
+            parentId = ResolveParentId(node);
             children = node.children;
             IndexOfAddedNode = index;
             NodeType = nodeType;
             StringNodeType = NodeType.ToString();
         }
+
+        /// <summary>
+        /// Also compares node with previousNode, its old version, which may be null.
+        /// The id, hasStatusChange and the children are not compared.
+        /// </summary>
+        public SSCTreeUpdateNode(SSCTreeNode node,
+            SSCTreeUpdateNodeType nodeType, int index, SSCTreeNode previousNode)
+            : this(node, nodeType, index)
+        {
+            if (previousNode != null)
+            {
+                RecordChange("action", node.action, previousNode.action);
+                RecordChange("actionType", node.actionType, previousNode.actionType);
+                RecordChange("delayLoad", node.delayLoad, previousNode.delayLoad);
+                RecordChange("enable", node.enable, previousNode.enable);
+                RecordChange("icon", node.icon, previousNode.icon);
+                RecordChange("openicon", node.openicon, previousNode.openicon);
+                RecordChange("Status", node.Status, previousNode.Status);
+                RecordChange("target", node.target, previousNode.target);
+                RecordChange("text", node.text, previousNode.text);
+                RecordChange("title", node.title, previousNode.title);
+                RecordChange("Value", node.Value, previousNode.Value);
+                RecordChange("parentId", parentId, ResolveParentId(previousNode));
+            }
+        }
+
+        private void RecordChange(string fieldName, object newValue, object oldValue)
+        {
+            if (!object.Equals(newValue, oldValue))
+            {
+                changedFieldNamesField.Add(fieldName);
+            }
+        }
+
+        private static string ResolveParentId(SSCTreeNode node)
+        {
+            if (node.Parent != null && node.Parent.id != null)
+            {
+                return node.Parent.id;
+            }
+            return Guid.Empty.ToString("N");
+        }
     }
 }
